The same-seed test in the city tests checks too little to catch a city that is not reproducible. Its fingerprint is each object's name plus its position as the default vector text. That text rounds, so small shifts disappear. Rotations are left out. The merged road and ground meshes are left out too, so two cities with different road networks can still look equal. Only the 200 map is checked; the rest chunks of a map that is not a multiple of 100 are never checked for determinism. Equal seeds should be compared exactly, including roads, on both map shapes.

The seed test builds three cities, with seeds 7, 7 and 8. For each it collects every Transform under the city and under `StructureRoot`, and turns each into `t.name + t.position`. It then asserts that the first two lists are equal and the third differs. The idea is sound. The fingerprint is too coarse for the equality half to mean much.

The first weakness is the position text. Concatenating a `Vector3` to a string calls its `ToString`, and Unity's default format rounds each component to a small fixed number of decimals. A tree at x = 10.004 in one build and x = 10.001 in the other prints the same text in both. If the creator picks up a small nondeterminism, such as a float sum taken in a different order or an unseeded jitter of a fraction of a unit, the `Assert.Equal` still passes. I want each component printed in round-trip form with the invariant culture, so "10.004,0,3" and "10.001,0,3" stay distinct and the machine's locale plays no part.

The second weakness is rotation. The first test already relies on it: houses along a road sit at a yaw other than 180, while gap fillers face 180. A build that places the same house at the same spot with the wrong orientation gives an identical fingerprint today. Adding the exact `eulerAngles` to each entry covers this, and `eulerAngles` is already read elsewhere in the file.

The third weakness matters most. Roads and ground are not separate objects. They are merged into one road mesh and one ground mesh per chunk, which are direct children of the city. The chunk objects have names and positions that probably follow the chunk grid and not the seed. So the current fingerprint sees the same chunk entries whatever the road network looks like. Two builds with different main road columns produce the same chunk lines, and the list can then differ only through structures. The fingerprint should include, for every chunk mesh, its material name and its vertices in order. The first test already selects these meshes with `f.transform.parent == city.transform` and reads `material.name` and `sharedMesh.vertices`, so I reuse that same selection. I keep the vertices in mesh space and do not transform them. The chunk's own position is already in the transform part of the fingerprint, so local vertices plus the chunk position pin the layout. This also avoids relying on transform math the test host might not provide.

I put this in two small static helpers beside `Build`. One formats a vector exactly. The other builds the whole fingerprint from a city. Keeping it out of the lambda lets the test body stay short, and the fingerprint can be read as a definition. Formatting needs `CultureInfo`, so the file gains a `System.Globalization` import.

The fourth gap is coverage. `AMapNotAMultipleOf100GetsChunksForItsRest` shows that a 150 map gets four road chunks. The rest chunks are probably laid out by separate size arithmetic, and nothing checks that they are seeded the same way. Making the seed test a theory over sizes 200 and 150 runs the same exact comparison on both shapes. `Build` already takes a size argument that defaults to 200, so this just passes it through. For 200 the test keeps its name and its seeds 7, 7 and 8. It only gains the second row and a stricter fingerprint, so no existing check is weakened.

Edge cases. Round-trip formatting prints negative zero as "-0". Two builds that run the same code with the same seed reach the same sign, so this cannot make equal cities compare unequal. It could only expose a real divergence. `eulerAngles` comes from the stored rotation and is deterministic for the same inputs. The list order follows `GetComponentsInChildren`, then the chunk meshes, which is the same order in both builds when their hierarchies match. Nothing in the order depends on hashing. `Host.Clear()` still runs before each build inside the lambda, and `ToList` still forces the builds to run one after another, so layouts cannot mix.

There is a risk on the inequality half. For seed 8 on the 150 map, the layout has to differ from seed 7. With exact structure positions and the road meshes included, that is very likely, because the road columns and the house placement both follow the seed. The stricter fingerprint makes `NotEqual` easier to satisfy, not harder. `Equal` is the half that becomes meaningful.

Take one example with seed 7 twice on the 200 map. Suppose a house lands at (50.0, 0, 12.0) with yaw 90 in one build and yaw 270 in the other. Today both entries read "house(Clone)(50.00, 0.00, 12.00)" and the test passes. With the new fingerprint the entries end in "0,90,0" and "0,270,0", and it fails. Take another: two builds whose main road sits in column 20 in one and column 21 in the other, with structures that happen to match. Today the chunk entries are the same and only structure lines could differ. Now the road chunk's vertex list differs and the comparison catches it. The comment above the fingerprint line is updated to say what the fingerprint now holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,10 @@
         house.size = new Vector2(x, y);
         return house;
     }
+
+    // Exact, culture-free text for a vector: the default vector text rounds each component
+    // and would hide small differences between two layouts.
+    static string Exact(Vector3 v) => string.Join(",", new[] { v.x, v.y, v.z }.Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
 
     // A 200 x 200 city: 2 x 2 chunks of 100, 100 x 100 tiles of one triangle each.
     static CityCreator Build(int seed, int size = 200)
@@ -30,6 +35,18 @@
         (city.loadMaterial, city.jimenMaterial) = (new Material { name = "road" }, new Material { name = "ground" });
         Host.Step(2);
         return city;
+    }
+
+    // A layout's fingerprint: every object's name with its exact position and rotation, then
+    // every chunk mesh with its material and its vertices in order, so differing roads count too.
+    // Vertices stay in mesh space; the chunk positions are already in the first part.
+    static List<string> Fingerprint(CityCreator city)
+    {
+        var objects = city.GetComponentsInChildren<Transform>().Concat(city.StructureRoot.GetComponentsInChildren<Transform>())
+            .Select(t => t.name + " " + Exact(t.position) + " " + Exact(t.eulerAngles));
+        var meshes = city.GetComponentsInChildren<MeshFilter>().Where(f => f.transform.parent == city.transform)
+            .Select(f => f.GetComponent<MeshRenderer>().material.name + " " + string.Join(" ", f.sharedMesh.vertices.Select(Exact)));
+        return objects.Concat(meshes).ToList();
     }
 
     [Fact]
@@ -70,16 +87,20 @@
         Assert.Equal(4, city.GetComponentsInChildren<MeshFilter>().Count(f => f.transform.parent == city.transform && f.GetComponent<MeshRenderer>().material.name == "road"));
     }
 
-    [Fact]
-    public void TheSameSeedGivesTheSameCityAndAnotherSeedAnother()
+    // Both a map of whole chunks and one with rest chunks must be reproducible from the seed.
+    [Theory]
+    [InlineData(200)]
+    [InlineData(150)]
+    public void TheSameSeedGivesTheSameCityAndAnotherSeedAnother(int size)
     {
         var layouts = new[] { 7, 7, 8 }.Select(seed =>
         {
             // Each build starts from an empty scene, so layouts cannot mix.
             Host.Clear();
-            CityCreator city = Build(seed);
-            // Names with positions form the layout's fingerprint.
-            return city.GetComponentsInChildren<Transform>().Concat(city.StructureRoot.GetComponentsInChildren<Transform>()).Select(t => t.name + t.position).ToList();
+            CityCreator city = Build(seed, size);
+            // Exact positions and rotations of every object, plus every road and ground chunk
+            // mesh, form the layout's fingerprint.
+            return Fingerprint(city);
         }).ToList();
 
         Assert.Equal(layouts[0], layouts[1]);
